When a punch comes from a card that matches no employee, the dashboard shows the not-found message in the same colour as an ordinary employee name, so it is easily missed. Show that message in red, and return to the usual colour at the next recognised punch.

When the lookup returns a row, the dashboard puts `Empname` into `lblemployeeName`. When it returns none, the same label gets a message such as "Employee Not Exist". Neither branch touches the label's colour, so both outcomes look alike from a few steps away. The only other clue is that the code, department and designation labels go blank, and nobody glancing at the screen is likely to read that as a warning.

The label should carry the signal itself, since that is where the eye already goes. A message box would stop a screen that is meant to run unattended, and a sound would say nothing to someone who looks up a moment later. Red in the no-match branch is enough, provided the match branch undoes it. I don't want to hard-code the colour to go back to, because that would silently override whatever the form's design gives the label. Instead I remember the label's own `ForeColor` the first time the highlight is decided, before anything has changed it, and restore that value for every recognised card.

Take an unknown card "00009999" followed by a known card "00004521". Today the label reads "Employee Not Exist" and then the employee's name, both in one colour. With the change the first text is red and the second is back in the label's usual colour. Two unknown cards in a row stay red, and the remembered colour is not overwritten by red, because it is stored only while it is still null. The call in the no-match branch comes after the message text is chosen, so it applies whichever language supplied the text.

The displayed texts stay as they are. A test should pin down three sequences: known then unknown, unknown then known, and two unknowns followed by a known card, with the last name returning to the starting colour. It also needs checking that red is readable on the label's background, and that no other code writes a name into this label directly, since such a name would probably keep the colour of the last punch.

@@ -164,6 +164,7 @@
                             lblenrollid.Text = Database.enrollid;
                             lblMachineno.Text = Database.deviceid;
                             lblemployeeName.Text = dt.Rows[0]["Empname"].ToString();
+                            HighlightUnknownCard(false);
                             lblemployeeCode.Text = dt.Rows[0]["empcode"].ToString();
                             label3.Text = dt.Rows[0]["Dept_Name"].ToString();
                             label5.Text = dt.Rows[0]["Desig_Name"].ToString();
@@ -193,6 +194,7 @@
                             {
                                 lblemployeeName.Text = "Employee Not Exist";
                             }
+                            HighlightUnknownCard(true);
 
                             label3.Text = "";
                             lblemployeeCode.Text = "";
@@ -319,6 +321,23 @@
             Database.enrollid = "";
             Database.temp = "";
         }
+        // Usual colour of lblemployeeName, remembered before the label is first highlighted.
+        private Color? employeeNameColor = null;
+
+        /// <summary>
+        /// Shows the employee name label in red when the card matches no employee, and in its usual
+        /// colour otherwise. The usual colour is read from the label on the first call only, so a
+        /// run of unknown cards cannot replace it with red.
+        /// </summary>
+        private void HighlightUnknownCard(bool unknownCard)
+        {
+            if (employeeNameColor == null)
+            {
+                employeeNameColor = lblemployeeName.ForeColor;
+            }
+            lblemployeeName.ForeColor = unknownCard ? Color.Red : employeeNameColor.Value;
+        }
+
         /// <summary>
         /// setLanguage runs first, and for the two Chinese settings the three labels below are then
         /// assigned, so these texts are what the labels end with.
